The mini-map's segment and feature lists are only reloaded when a culvert is assigned and its PR number differs or the rebuild flag is set. If data behind them changes while a culvert stays selected, the lists go stale. Callers should be able to refresh them for the current culvert without reselecting it, learn whether a refresh happened, and have property-changed listeners told. Ordinary selection must behave as it does today.

The two mini-map lists, MiniMapFWSegUIDs and MiniMapFeatures, are filled inside the CurrentCulvertData setter, and only when _CurrentPRNo differs from the new culvert's PRNo or MiniMapRebuildAll is true. That suits moving between culverts, but it ties loading to selecting. A caller who knows the underlying rows have changed has to turn the flag on and assign the same culvert again. The module's dock parent does set that flag and assign culverts. The setter does not clear the flag after using it here, so every later assignment keeps querying as well until something else turns it off.

I want a separate public operation that reloads for the culvert already held. Clearing the flag inside the setter would be a smaller step, but it would change what existing callers get from it, and a refresh would still have to pose as a selection. Other forms subscribe to CulvertSelectionChanged, so a false reselection probably makes them redo work for nothing. The new RefreshMiniMap method therefore stays out of the setter and announces only the three mini-map properties through OnPropertyChanged. It returns true after a reload, and false with nothing touched when HasSelection says there is no culvert.

Both paths should load in the same way, so the two queries move into a private LoadMiniMapLists, which also records _CurrentPRNo. The setter no longer needs its own assignment: if it skips the load, the recorded number already equals the culvert's PRNo, and if it loads, the helper records it. Recording comes after both loads, as it does now, so an exception from the segment lookup still leaves the old number in place and the next assignment tries again.

Take a culvert with PRNo 12 selected, the lists loaded for 12 and the flag off, and then another culvert stored on the same PR number. Assigning the first one again today compares 12 with 12 and keeps the old table. Calling RefreshMiniMap queries for 12 again, whatever the comparison would say. A subtler case is the held culvert's own PRNo being changed from 12 to 15. The refresh loads the lists for 15 and records 15, so selecting a culvert on 12 afterwards compares 15 with 12 and reloads. Without that recording, the setter would see 12 against 12 and leave the lists for 15 under a culvert on 12.

The refresh also copies the culvert's UID into MiniMapCurrentUID, so the highlight matches the reloaded rows even if the UID has changed since selection. Tests should pin down that a refresh replaces both lists on an unchanged PR number, returns false and raises nothing without a selection, and does not raise CulvertSelectionChanged. They should also cover the 12 to 15 to 12 sequence. Whether the mini-map control listens to PropertyChanged still has to be checked; if it does not, its caller can redraw when the method returns true.

@@ -162,12 +162,8 @@
                     if (_CurrentPRNo != _CurrentCulvertData.PRNo
                         || MiniMapRebuildAll)
                     {
-                        MiniMapFWSegUIDs = CoreUtils.GetFWSegUIDsforPRNo(_CurrentCulvertData.PRNo);
-                        MiniMapFeatures = MiniMapGetFeaturesforPRNo(_CurrentCulvertData.PRNo);
+                        LoadMiniMapLists();
                     }
-                    // Recorded after the check so the next assignment is compared against this
-                    // culvert's PR number.
-                    _CurrentPRNo = _CurrentCulvertData.PRNo;
                     // The mini-map highlight follows the culvert's UID, not its ID.
                     MiniMapCurrentUID = _CurrentCulvertData.UID;
                 }
@@ -364,6 +360,35 @@
             CurrentCulvertData = new VELVATEC.Roadsoft.Culvert.OM.PCL.Culvert(featureID);
         }
 
+        /// <summary>
+        /// Reloads the mini-map lists and UID for the culvert that is already selected, without
+        /// raising the selection events. Returns false and changes nothing when no culvert is
+        /// selected.
+        /// </summary>
+        public bool RefreshMiniMap()
+        {
+            if (!HasSelection()) { return false; }
+            LoadMiniMapLists();
+            MiniMapCurrentUID = _CurrentCulvertData.UID;
+            OnPropertyChanged("MiniMapFWSegUIDs");
+            OnPropertyChanged("MiniMapFeatures");
+            OnPropertyChanged("MiniMapCurrentUID");
+            return true;
+        }
+
+        /// <summary>
+        /// Queries both mini-map lists for the current culvert, which must not be null.
+        /// </summary>
+        private void LoadMiniMapLists()
+        {
+            int prno = _CurrentCulvertData.PRNo;
+            MiniMapFWSegUIDs = CoreUtils.GetFWSegUIDsforPRNo(prno);
+            MiniMapFeatures = MiniMapGetFeaturesforPRNo(prno);
+            // Recorded with the lists so the next assignment is compared against the PR number
+            // they were loaded for.
+            _CurrentPRNo = prno;
+        }
+
         protected virtual void OnMiniMapCurrentFeatureSelectionFlagChanged()
         {
             MiniMapCurrentFeatureSelectionFlagChanged?.Invoke(this, EventArgs.Empty);
